When a download opens a list, the tests always take its first entry. For a blood pressure meter shared by two people, only the first person's readings are ever stored, and a program that ignored the choice and always used user 1 would still pass. Let a test say which entry it chooses in each list, and fail when that entry is not offered or its list never opens. Tests that say nothing keep getting the first entry. Cover the second user with and without readings, and two PC users each downloading their own half of the meter.

The tests drive a download by clicking Download and letting a UI timer answer whatever opens. For a list window the timer records the title and items, calls `meters.SetItemChecked(0, true)` and invokes the OK handler. The zero is fixed, and `Download` takes only the form, so no test can act as a person who picks anything but the top entry.

That hardly matters for the Bluetooth list, because each simulated meter is alone in it. It matters for the list of the meter's users. The shared blood pressure meter in the paired-meters test holds a reading of 131 over 86 for user 1 and one of 152 over 95 for user 2, and the list offers both users. Today the test checks only that user 1's reading arrives, and that a meter whose readings all belong to user 2 gives the no-data message.

Both checks fit a program that reads the chosen entry correctly, and both also fit one that ignores the list and always asks for user 1. For someone sharing a meter that second program would be a bad fault, since the readings stored as their own would be somebody else's. The missing evidence is a download where the second entry is chosen and the second person's reading arrives.

I give `Download` an optional run of entry texts, consumed in the order the lists open. With the shared meter, the first text answers the Bluetooth list and the second the user list. When the texts run out, or none are given, the first entry is taken, so every existing call of the form `Download(form)` behaves as it does now.

Positions would also work, but texts read better in a test and check more. A position of 1 would quietly pick whatever stands second, while a text has to be found among the entries. The user entries are already composed from the program's own resource text followed by a number, so I build the same string in one small helper and use it both for choosing and for the expected list.

A wrong text needs care because the answer is given inside a timer tick. An assertion thrown there would surface in the message loop instead of the test, and the list would stay open. I therefore note the missing entry, fall back to the first so that the download can finish, and assert once the loop is over. After the loop I also assert that no texts are left over, so a user list that never opens fails the test by name.

I clear the other boxes while checking the chosen one. The present code only ever checks the first box and never has to think about another already being checked. Setting each box to whether it is the chosen one leaves exactly one checked whatever state the list starts in. I infer that the OK handler reads the checked entry, since today's tests set nothing else, but this still has to be confirmed when the second entry is picked.

With the plain shared meter and user 2 wanted, the present lines check index 0 and the row stored is 131, 86, 77, user 1's. Under the new lines, `Download(form, SharedName, MeterUser(2))` finds the second text at index 1, and the expected row is 2024.06.04 with type 1 and values 152, 95, 88. Comparing the whole result rather than searching it also proves that user 1's reading was left out.

The same test then downloads again and chooses user 1. Now both rows should be there, in download order, while Home lists only the one reading just fetched. I choose the second user first on purpose: it is the older reading, so the test does not lean on whether the program would accept an older reading after a newer one from the same meter.

The empty case deserves its mirror image. If both readings are given to user 1 and user 2 is chosen, the two lists should be followed by the no-data message and nothing should be stored. Choosing user 1 on the same meter should then store both readings. I sort those rows by their leading date before comparing, because nothing I rely on fixes the order in which this meter sends several readings for one user.

The case that matters most in a household is two PC users with one meter. `FreshUser` both replaces the database and adds the only profile, so it cannot supply a second person. I split the profile part into `AddUser`, which adds the profile and its query range and makes that user current, and leave `FreshUser` to reset the database, call it, and set `ConnectOrder`. Its result and its effect on the current user stay the same for the tests that call it.

In that test the first PC user takes the meter's user 2, then a second PC user is added and the program is started again to take user 1. Each must own exactly one row, with the matching values, and each must have the meter saved as their own connection with the lower-case address. This relies on the program reading the current user when it starts, as the existing comment on the setting says, and on profiles that differ only in their ID being accepted, which is probably so.

The spec of the shared meter is local to the paired-meters test, so I move it to a class constant together with its paired name, and start it through one helper. The paired-meters test uses these too. Its sequence, its expected messages and its record counts remain, and its downloads of the shared meter keep passing no choices, which holds the first-entry default in place. The comment about the glucose targets has to name `AddUser` now, because the target values are set there.

I leave out what happens when a list is closed without a choice. That needs another handler or a direct close of the window, and I have no basis for the outcome the program intends. Nor do I offer several meters in one Bluetooth list, because each simulator stands for one meter and the environment variable carries one address. Both can build on named entries later.

@@ -3,7 +3,8 @@
  * once per download over the HID cable or Bluetooth LE. Each test makes a fresh database with one
  * user through FreshUser. It then starts the simulator from a JSON spec with SimMeter.Hid or
  * SimMeter.Ble, which tell the program where to find it through an environment variable. Download
- * clicks Download by reflection and answers every window the download opens from a UI timer.
+ * clicks Download by reflection and answers every window the download opens from a UI timer; a test
+ * may name the entries to choose in the list windows, otherwise the first of each is taken.
  * Results are checked three ways: the messages and lists Download records, the rows the database
  * gained, and the rows Home's list shows.
  */
@@ -38,7 +39,7 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
         /// Glucose target ranges as low/high pairs for tags 0, 1 and 2; they equal the targets
-        /// FreshUser gives the profile (70-180, 70-130, 70-180).
+        /// AddUser gives each profile (70-180, 70-130, 70-180).
         /// </summary>
         const string Targets = @"""targets"": {""0"": [70, 180], ""1"": [70, 130], ""2"": [70, 180]}";
         /// <summary>
@@ -48,6 +49,17 @@
         /// </summary>
         const string Glucose = @"{""project"": ""4279"", ""serial"": ""SERIAL"", ""flags"": {""0"": 0}, ""measure_range"": {""0"": [2, 60], ""1"": [0, 0]}, "
             + Targets + @", ""records"": [{""time"": ""2024-05-18 07:00"", ""value"": 95, ""tag"": 1}, {""time"": ""2024-05-17 12:30"", ""value"": 260, ""tag"": 2}]}";
+
+        /// <summary>
+        /// A blood pressure meter shared by two people: one reading of its user 1 and an older one
+        /// of its user 2. Tests replace the user numbers to give both readings to one of them.
+        /// </summary>
+        const string Shared = @"{""project"": ""3400"", ""serial"": ""3400A00000004711"", ""records"": [
+                {""time"": ""2024-06-05 07:45"", ""sys"": 131, ""dia"": 86, ""pulse"": 77, ""user"": 1}, {""time"": ""2024-06-04 08:00"", ""sys"": 152, ""dia"": 95, ""pulse"": 88, ""user"": 2}]}";
+        /// <summary>The name the shared meter is paired under, its entry in the Bluetooth list.</summary>
+        const string SharedName = "TD3400 BPM";
+        /// <summary>A user's pressure records in download order, for Rows.</summary>
+        const string StoredPressure = "SELECT mDate, MeterType, Para1Value, Para2Value, Para3Value FROM MRecords WHERE UserNo = @user ORDER BY RecNo";
 
         /// <summary>The simulated meter, from a spec written for the test; meter_sim.py's --log is in Log.</summary>
         sealed class SimMeter : IDisposable
@@ -132,21 +144,28 @@
         {
             // Replaces the test database with a fresh one before it is opened.
             TestDb.Fresh();
+            int userNo = AddUser("Ann");
+            // ConnectOrder picks the ways the download tries; the HID tests pass 1 and the
+            // Bluetooth tests 0, the same numbers the download stores as ConWay.
+            TestDb.Sql("UPDATE SysDefine SET ConnectOrder = @order", "@order", connectOrder);
+            return userNo;
+        }
+
+        /// <summary>Adds a user to the test database and makes it the current one; returns its number.</summary>
+        static int AddUser(string userID)
+        {
             DataBase db = new DataBase();
             Assert.True(db.Open());
             // The oximeter test checks its colors against these targets: SpO2 from 95 and pulse
             // from 60 to 100.
-            db.UserProfile_add(new stUserProfile { UserID = "Ann", Birthday = new DateTime(1980, 2, 3), Gender = eGender.Female, Height = 165, Weight = 60,
+            db.UserProfile_add(new stUserProfile { UserID = userID, Birthday = new DateTime(1980, 2, 3), Gender = eGender.Female, Height = 165, Weight = 60,
                 TG_BGGen_Lo = 70, TG_BGGen_Hi = 180, TG_BGAC_Lo = 70, TG_BGAC_Hi = 130, TG_BGPC_Lo = 70, TG_BGPC_Hi = 180, TG_O2_Lo = 95, TG_HR_Lo = 60, TG_HR_Hi = 100 });
-            int userNo = db.FindUserNo("Ann");
+            int userNo = db.FindUserNo(userID);
             db.Close();
-            // The query range covers the specs' records, and ConnectOrder picks the ways the
-            // download tries; the HID tests pass 1 and the Bluetooth tests 0, the same numbers the
-            // download stores as ConWay.
-            TestDb.Sql("INSERT INTO UserQuery (UserNo, FromDate, EndDate) VALUES (@user, '2024.05.01', '2024.06.30'); UPDATE SysDefine SET ConnectOrder = @order",
-                "@user", userNo, "@order", connectOrder);
-            // Makes Ann the current user, so the program TestApp.Run starts downloads into her
-            // records.
+            // The query range covers the specs' records.
+            TestDb.Sql("INSERT INTO UserQuery (UserNo, FromDate, EndDate) VALUES (@user, '2024.05.01', '2024.06.30')", "@user", userNo);
+            // Makes the new user the current one, so the program TestApp.Run starts next downloads
+            // into this user's records.
             NewPCLink.Properties.Settings.Default.UserNo = userNo;
             return userNo;
         }
@@ -160,13 +179,40 @@
             return string.Join(" ", form.Controls.Cast<Control>().Where(c => c is Label && c.Text != "").Select(c => c.Text));
         }
 
-        /// <summary>
-        /// Clicks Download on Home as the user does. A timer answers what the download opens: it picks the first
-        /// meter of the Bluetooth list, and closes each message but "Downloading" (and any other window). Returns
-        /// the download's messages and lists once it has no message open.
-        /// </summary>
-        static List<string> Download(MainForm form)
-        {
+        /// <summary>Starts the simulator as the shared meter, which offers only its own service.</summary>
+        static SimMeter SharedMeter(string spec)
+        {
+            return SimMeter.Ble(spec, SharedName, "0011223344DD", "FFE0");
+        }
+
+        /// <summary>The entry of a meter's user in the list of users.</summary>
+        static string MeterUser(int number)
+        {
+            return MainForm.rm.GetString("F_User") + " " + number;
+        }
+
+        /// <summary>
+        /// What Download returns for the shared meter: the Bluetooth list, the list of its two
+        /// users, then the messages with the given resource names.
+        /// </summary>
+        static string[] SharedShown(params string[] messages)
+        {
+            return new[] { MainForm.rm.GetString("H_Choose_BT") + ": " + SharedName,
+                MainForm.rm.GetString("H_Choose_User") + ": " + MeterUser(1) + ", " + MeterUser(2) }
+                .Concat(messages.Select(name => MainForm.rm.GetString(name))).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks Download on Home as the user does. A timer answers what the download opens: in each list it
+        /// picks the next of choices, or the first entry once there are none left, and it closes each message but
+        /// "Downloading" (and any other window). Returns the download's messages and lists once it has no message
+        /// open; a choice that its list does not offer, or that no list opened for, fails the test.
+        /// </summary>
+        static List<string> Download(MainForm form, params string[] choices)
+        {
+            // The choices no list has asked for yet, and those that were missing from their list.
+            Queue<string> left = new Queue<string>(choices);
+            List<string> notOffered = new List<string>();
             // Home's user control, read from MainForm's private field; its private click handler
             // starts the download.
             H_Home home = (H_Home)typeof(MainForm).GetField("_UC_Home", Private).GetValue(form);
@@ -190,11 +236,20 @@
                     if (open is H_Form_Choose)
                     {
                         // The list window's single checked list box holds the found meters or the
-                        // meter's users; its title and items are recorded, the first item is
-                        // checked and the OK handler invoked as a click would.
-                        CheckedListBox meters = open.Controls.OfType<CheckedListBox>().Single();
-                        shown.Add(Text(open) + ": " + string.Join(", ", meters.Items.Cast<string>()));
-                        meters.SetItemChecked(0, true);
+                        // meter's users; its title and items are recorded, the chosen item alone
+                        // is checked and the OK handler invoked as a click would.
+                        CheckedListBox list = open.Controls.OfType<CheckedListBox>().Single();
+                        List<string> entries = list.Items.Cast<string>().ToList();
+                        shown.Add(Text(open) + ": " + string.Join(", ", entries));
+                        string choice = left.Count > 0 ? left.Dequeue() : entries[0];
+                        int chosen = entries.IndexOf(choice);
+                        if (chosen < 0)
+                        {
+                            // Reported after the download; the first item lets it come to its end.
+                            notOffered.Add(choice);
+                            chosen = 0;
+                        }
+                        for (int i = 0; i < entries.Count; i++) list.SetItemChecked(i, i == chosen);
                         typeof(H_Form_Choose).GetMethod("pb_OK_Click", Private).Invoke(open, new object[] { null, EventArgs.Empty });
                     }
                     else if (!Text(open).StartsWith(MainForm.rm.GetString("H_Downloading")) && !(open is MainForm || open is H_SPO2Wave))
@@ -221,6 +276,8 @@
             finally { answer.Dispose(); }
             // Reaching the deadline fails the test rather than returning the messages seen so far.
             Assert.True(DateTime.Now < end, "the download did not end");
+            Assert.True(notOffered.Count == 0, "not offered in the list: " + string.Join(", ", notOffered));
+            Assert.True(left.Count == 0, "no list opened to choose: " + string.Join(", ", left));
             return shown;
         }
 
@@ -296,9 +353,6 @@
             const string pressure = @"{""project"": ""3140"", ""serial"": ""3140000000004321"", ""records"": [
                 {""time"": ""2024-06-03 20:15"", ""sys"": 128, ""dia"": 84, ""map"": 99, ""pulse"": 76},
                 {""time"": ""2024-06-02 21:05"", ""sys"": 142, ""dia"": 91, ""map"": 108, ""pulse"": 81, ""arrhythmia"": 1}]}";
-            // A meter whose records belong to users: one reading of user 1 and one of user 2.
-            const string td3400 = @"{""project"": ""3400"", ""serial"": ""3400A00000004711"", ""records"": [
-                {""time"": ""2024-06-05 07:45"", ""sys"": 131, ""dia"": 86, ""pulse"": 77, ""user"": 1}, {""time"": ""2024-06-04 08:00"", ""sys"": 152, ""dia"": 95, ""pulse"": 88, ""user"": 2}]}";
             TestApp.Run(form =>
             {
                 using (SimMeter.Ble(Glucose.Replace("SERIAL", "4279000000009999"), "TD4279 Glucose", "0011223344AA", "1808"))
@@ -311,10 +365,9 @@
                 // lower case.
                 Assert.Equal(new[] { "0 0011223344bb" }, Rows("SELECT ConWay, ConNote FROM UserConnect WHERE UserNo = @user", userNo));
                 Assert.Equal(2, HomeRecords(form));
-                // the TD3400 offers only its own service and speaks its own frames; of its two users the first is chosen
-                using (SimMeter.Ble(td3400, "TD3400 BPM", "0011223344DD", "FFE0"))
-                    Assert.Equal(new[] { MainForm.rm.GetString("H_Choose_BT") + ": TD3400 BPM",
-                        MainForm.rm.GetString("H_Choose_User") + ": " + MainForm.rm.GetString("F_User") + " 1, " + MainForm.rm.GetString("F_User") + " 2" }, Download(form));
+                // the shared meter offers only its own service and speaks its own frames; with no choice named, the first of its two users is taken
+                using (SharedMeter(Shared))
+                    Assert.Equal(SharedShown(), Download(form));
                 // Glucose rows have type 0 and no second or third value; pressure rows have type 1
                 // with sys, dia and pulse; of the per-user meter only user 1's reading is stored.
                 Assert.Equal(new[] { "0 95  ", "0 260  ", "1 128 84 76", "1 142 91 81", "1 131 86 77" },
@@ -322,13 +375,74 @@
                 // Home lists only the last download, the single reading of user 1.
                 Assert.Equal(1, HomeRecords(form));
                 // a chosen user with no records on the meter: nothing to store
-                using (SimMeter.Ble(td3400.Replace(@"""user"": 1", @"""user"": 2"), "TD3400 BPM", "0011223344DD", "FFE0"))
-                    Assert.Equal(new[] { MainForm.rm.GetString("H_Choose_BT") + ": TD3400 BPM",
-                        MainForm.rm.GetString("H_Choose_User") + ": " + MainForm.rm.GetString("F_User") + " 1, " + MainForm.rm.GetString("F_User") + " 2",
-                        MainForm.rm.GetString("H_NoData") }, Download(form));
+                using (SharedMeter(Shared.Replace(@"""user"": 1", @"""user"": 2")))
+                    Assert.Equal(SharedShown("H_NoData"), Download(form));
                 // The database still holds the same 5 records.
                 Assert.Equal(5, Rows("SELECT RecNo FROM MRecords WHERE UserNo = @user", userNo).Length);
             });
+        }
+
+        [Fact]
+        public void TheUserChosenOnASharedMeterIsTheOneDownloaded()
+        {
+            int userNo = FreshUser("0");
+            TestApp.Run(form =>
+            {
+                // The second user's reading is stored and the first user's is left on the meter.
+                using (SharedMeter(Shared))
+                    Assert.Equal(SharedShown(), Download(form, SharedName, MeterUser(2)));
+                Assert.Equal(new[] { "2024.06.04 1 152 95 88" }, Rows(StoredPressure, userNo));
+                Assert.Equal(1, HomeRecords(form));
+                // The first user's reading joins it in the database; Home lists only the new one.
+                using (SharedMeter(Shared))
+                    Assert.Equal(SharedShown(), Download(form, SharedName, MeterUser(1)));
+                Assert.Equal(new[] { "2024.06.04 1 152 95 88", "2024.06.05 1 131 86 77" }, Rows(StoredPressure, userNo));
+                Assert.Equal(1, HomeRecords(form));
+            });
+        }
+
+        [Fact]
+        public void AChosenSecondUserWithoutRecordsStoresNothing()
+        {
+            int userNo = FreshUser("0");
+            // Both readings belong to user 1.
+            string onlyFirst = Shared.Replace(@"""user"": 2", @"""user"": 1");
+            TestApp.Run(form =>
+            {
+                using (SharedMeter(onlyFirst))
+                    Assert.Equal(SharedShown("H_NoData"), Download(form, SharedName, MeterUser(2)));
+                Assert.Empty(Rows(StoredPressure, userNo));
+                // The same meter still gives user 1 both readings, compared newest first.
+                using (SharedMeter(onlyFirst))
+                    Assert.Equal(SharedShown(), Download(form, SharedName, MeterUser(1)));
+                Assert.Equal(new[] { "2024.06.05 1 131 86 77", "2024.06.04 1 152 95 88" }, Rows(StoredPressure, userNo).OrderByDescending(row => row));
+                Assert.Equal(2, HomeRecords(form));
+            });
+        }
+
+        [Fact]
+        public void TwoPcUsersEachKeepTheirOwnUserOfASharedMeter()
+        {
+            const string connection = "SELECT ConWay, ConNote FROM UserConnect WHERE UserNo = @user";
+            int first = FreshUser("0");
+            TestApp.Run(form =>
+            {
+                using (SharedMeter(Shared))
+                    Assert.Equal(SharedShown(), Download(form, SharedName, MeterUser(2)));
+            });
+            // The program is started again for the second PC user, who is the meter's user 1.
+            int second = AddUser("Guest");
+            TestApp.Run(form =>
+            {
+                using (SharedMeter(Shared))
+                    Assert.Equal(SharedShown(), Download(form, SharedName, MeterUser(1)));
+                Assert.Equal(1, HomeRecords(form));
+            });
+            // Neither has the other's reading, and each has the meter as a connection of their own.
+            Assert.Equal(new[] { "2024.06.04 1 152 95 88" }, Rows(StoredPressure, first));
+            Assert.Equal(new[] { "2024.06.05 1 131 86 77" }, Rows(StoredPressure, second));
+            Assert.Equal(new[] { "0 0011223344dd" }, Rows(connection, first));
+            Assert.Equal(new[] { "0 0011223344dd" }, Rows(connection, second));
         }
 
         [Fact]
